Every continue-panel test runs with the same 3 second countdown, because the shared setup fixes that length. A controller that ignored its configured duration and always counted three seconds would pass the whole class. Let a test choose how long the countdown is, with 3 seconds remaining the default so that present tests read and behave as before. Then cover a shorter and a longer countdown: the number shown, the moment the game ends, and that paying coins or finishing an ad still revives the player after more than three seconds on the panel.

The setup helper Fly takes a game level, an amount of coins and a flag for ads, and it writes the literal 3 into cc.countDuration. No caller can influence that value, so every test that goes through Fly sees the panel at one setting only. The duration is a settable member of ContinueController, which means a level designer can probably pick another number, yet nothing in this setup lets a test try one.

The consequence is a blind spot rather than a wrong result. Suppose the controller counted from a hard-coded 3 and never read countDuration. With the setup as it stands, the configured value and the hard-coded one coincide, so the two behaviours cannot be told apart. The same goes for a controller that starts its text at the right number but ends the game after a fixed time. Only a second and a third duration separate these cases.

I give Fly a fourth parameter, countdown, with a default of 3, and assign it to cc.countDuration. Existing calls such as Fly(1, 0, true) keep compiling and still produce a 3 second countdown. The alternative is to let a test overwrite cc.countDuration after Fly returns. That is fragile: by then the panel is built and the level has flown for 1.5 s, and whether the controller reads the duration when it wakes or when the player dies is something a test should not have to know. Setting it alongside the other fields, right after the component is added, avoids the question.

An int is enough for the parameter. The present value is an integer literal, and whole seconds make the expected text easy to compute. The flight time stays at 1.5 s, because it has nothing to do with the countdown and making it adjustable as well would widen the helper without a test that needs it. The summary on Fly and the header comment both describe the setup, so both should mention the default and the possibility of another length.

For the duration itself I want a theory with two values, 2 and 5, one on each side of the default. A shorter value catches a controller that never ends before three seconds, and a longer one catches a controller that always ends at three. After Die, the test runs 1.2 s and expects the text to be countdown minus one. For 2 that is "1", and for 5 it is "4". Under the present setup the panel would be configured with 3 in either case, so neither of those situations can even be expressed.

The end of the countdown needs a check on both sides. After the first 1.2 s the test runs a further countdown minus 1.6 s, which brings the total to 0.4 s before the end: 1.6 s for a duration of 2 and 4.6 s for a duration of 5. At that point the text should be "1", the state playerDead and the panel open. One more second puts the total at 0.6 s past the end, where the state should be gameOver, the continue panel closed and the game-over panel open. I keep these margins away from the exact second, since the loop advances in frames and the tick may land a little late.

In that same test the bank should still hold 1000 at the end. Nothing is paid when the time simply runs out, and a different duration should not alter that. It is a cheap check, and it sits naturally next to the game-over assertions.

The longer countdown matters mostly because of what the player can do in the extra time. So I also want a case that waits 3.6 s of a 5 s countdown, sees "2", and then calls continueWithCoins. The cost is read from cc.__continueCostCalc right after the death, and the bank should then hold 1000 minus that cost, with the state back at flyingAround. I compare against the controller's own cost because this case is about timing, not about the price formula.

The ad route deserves the same treatment, with one addition: an ad is skipped first, so the case also shows that skipping does not cut a long countdown back to some fixed length. After 3.6 s the text should be "2", and a finished ad should then revive the player and close the panel. With no coins in the bank, the revival can only come from the ad.

Both of those cases run another 2 s after the revival. That takes the total to 5.6 s since the countdown began, past the point where it would have expired, and the state should still be flyingAround. This pins down that a revival really cancels the longer countdown instead of leaving it to end the game later. I make no claim there about the time scale, because any delay before play resumes is a separate matter and may or may not depend on the same duration.

@@ -1,8 +1,9 @@
 /*
  * Checks the continue panel after the player dies. Paying the cost in coins, or watching a
  * rewarded ad to the end, revives the player, while a finished countdown, too few coins or a
- * second death end the game. Fly builds and wires the panel and flies for 1.5 s, and Die sets
- * health below zero and triggers death; each test calls them in that order. The tests expect the
+ * second death end the game. Fly builds and wires the panel, with a 3 s countdown unless the test
+ * asks for another length, and flies for 1.5 s. Die sets health below zero and triggers death;
+ * each test calls them in that order. The tests expect the
  * game level to drop while the player is dead, come back on revive, and level coins to be banked
  * once.
  */
@@ -19,8 +20,9 @@
     ContinueController cc;
     GameObject payButton, adButton;
 
-    /// <summary>A level at gameLevel with coins in the bank, its continue panel wired, flown for 1.5 s.</summary>
-    void Fly(int gameLevel, double coins, bool withAds)
+    /// <summary>A level at gameLevel with coins in the bank, its continue panel wired to count down
+    /// from countdown seconds, flown for 1.5 s.</summary>
+    void Fly(int gameLevel, double coins, bool withAds, int countdown = 3)
     {
         // The game level is saved before the level is built, and the continue cost grows with it.
         GameLevelManager.save(gameLevel);
@@ -31,7 +33,7 @@
         GameObject panel = level.continuePanel;
         cc = panel.AddComponent<ContinueController>();
         cc.countDownValue = panel.GetComponent<Text>();
-        cc.countDuration = 3;
+        cc.countDuration = countdown;
         cc.continueCostValue = ShooterKit.TextObject("Cost", panel);
         payButton = ShooterKit.TextObject("PayButton", panel).gameObject;
         adButton = ShooterKit.TextObject("AdButton", panel).gameObject;
@@ -118,6 +120,45 @@
         Assert.Empty(Loop.Errors);
     }
 
+    [Theory]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void R4_the_countdown_lasts_as_long_as_the_panel_is_set_to(int countdown)
+    {
+        Fly(3, 1000, false, countdown);
+        Die();
+        Loop.Run(1.2f);
+        Assert.Equal((countdown - 1).ToString(), cc.countDownValue.text);
+
+        // 0.4 s before the end the player can still decide; 0.6 s after it the game is over.
+        Loop.Run(countdown - 1.6f);
+        Assert.Equal("1", cc.countDownValue.text);
+        Assert.Equal(GameStateManager.gState.playerDead, level.gameState.gameState);
+        Assert.True(level.continuePanel.activeSelf);
+        Loop.Run(1f);
+        Assert.Equal(GameStateManager.gState.gameOver, level.gameState.gameState);
+        Assert.False(level.continuePanel.activeSelf);
+        Assert.True(level.gameOverPanel.activeSelf);
+        Assert.Equal(1000, CoinBank.getCoins(), 9);
+        Assert.Empty(Loop.Errors);
+    }
+
+    [Fact]
+    public void R4_the_cost_can_still_be_paid_late_in_a_longer_countdown()
+    {
+        Fly(3, 1000, false, 5);
+        Die();
+        double cost = cc.__continueCostCalc;
+        Loop.Run(3.6f);                                             // a 3 s countdown would be over
+        Assert.Equal("2", cc.countDownValue.text);
+        cc.continueWithCoins();
+        Assert.Equal(1000 - cost, CoinBank.getCoins(), 9);
+        Assert.Equal(GameStateManager.gState.flyingAround, level.gameState.gameState);
+        Loop.Run(2f);                                               // past the end of the 5 s
+        Assert.Equal(GameStateManager.gState.flyingAround, level.gameState.gameState);
+        Assert.Empty(Loop.Errors);
+    }
+
     [Fact]
     public void R4_an_ad_revives_only_when_watched_to_the_end_and_a_second_death_has_no_continue()
     {
@@ -158,6 +199,23 @@
     }
 
     [Fact]
+    public void R4_an_ad_still_revives_late_in_a_longer_countdown_after_a_skipped_one()
+    {
+        Fly(1, 0, true, 5);
+        Die();
+        Advertisement.result = ShowResult.Skipped;
+        cc.showAd();
+        Loop.Run(3.6f);                                             // a 3 s countdown would be over
+        Assert.Equal("2", cc.countDownValue.text);
+        Advertisement.result = ShowResult.Finished;
+        cc.showAd();
+        Assert.False(level.continuePanel.activeSelf);
+        Loop.Run(2f);                                               // past the end of the 5 s
+        Assert.Equal(GameStateManager.gState.flyingAround, level.gameState.gameState);
+        Assert.Empty(Loop.Errors);
+    }
+
+    [Fact]
     public void R4_without_coins_for_the_cost_and_without_an_ad_the_game_is_over_at_once_for_good()
     {
         // 10 coins cannot pay 28.8 and without an AdManager there is no ad, so death ends the game
